The interpreter service never forgets a device. An instance that has sat idle is disconnected, but it stays in the dictionary until it is invalidated or the whole service is disposed, so a long-running process that meets many addresses keeps piling up dead interpreters. Interpreters left unused for several garbage collection cycles, six by default, should be dropped and disposed, and the address should start afresh on its next call. Taking an interpreter for a call should count as use. A call queued for an instance that has meanwhile left the cache, for whatever reason, should go on with a fresh one.

The service keeps one interpreter per IP address, and the timer only deals with the connection. The comment at the top says so plainly: OnTimerTick disconnects connected instances idle longer than the cycle and leaves them in the dictionary, so that the next lookup can reconnect them. That is a sensible short-term choice, because a device that has been quiet for a quarter of an hour may well be used again soon. There is no later step, though. Only InvalidateInterpreter, Dispose and a failed connect take an entry out of the cache.

In a process that stays up for days and sees devices come and go, the dictionary therefore only tends to grow. Each leftover entry holds an interpreter that nobody has disposed. There is a second consequence in the comment on m_interpreters: the interpreter is created from the model of the first reference seen for an address, and later references share it. If an address passes to a different device weeks later, the old interpreter is still the one that answers.

What I want is a second, longer limit. Short idleness closes the session, as it does today, and long idleness drops the instance as well. I express the longer limit as a multiple of the existing cycle, RetentionCycles, set to 6. A separate setting would need a new member on IAppSettings, which lives elsewhere, and a multiple keeps the two limits in proportion when somebody tunes the cycle. The constructor keeps its six parameters, so the test that builds the service with six arguments still compiles.

The example already in the constructor comment shows the effect. With a 10-minute cycle and an instance last used 3 minutes before a tick, the ticks see ages of 3, 13, 23 minutes and so on. At 13 minutes the session is closed, both now and afterwards. Today nothing further happens at 23, 53 or 63 minutes, and the entry remains. With the new limit of 60 minutes, the tick at 53 still leaves the entry alone, and the tick at 63 removes it from the dictionary and disposes the interpreter. The comparison is strictly greater, so an age of exactly 60 minutes is kept until the following tick.

The simplest alternative is to remove the instance at the moment it is disconnected. I reject that because it throws away the cheap reconnect that the present design deliberately keeps, and it would create a new interpreter for every device polled a little more slowly than the cycle. Two stages cost a little more code but leave the existing behaviour for moderately idle devices as it is.

I keep the present tick body as its own method, DisconnectIdleInterpreters, and let OnTimerTick call it and then EvictUnusedInterpreters. The order matters slightly: an instance that is old enough for both steps can be disconnected and then dropped in the same tick. Eviction only takes instances that are not connected, so one whose disconnect fails stays in the cache and gets another attempt later.

Locking is the part that needs care. Lookup takes the dictionary lock for finding and creating, releases it, and then enters the instance's monitor. Elsewhere a thread that holds an instance monitor probably also takes the dictionary lock, and my own claim step certainly does. If eviction held the dictionary lock and waited for an instance, two threads could block each other for good. So eviction uses Monitor.TryEnter without a timeout. If the monitor is taken, somebody is using the instance, it is not unused by any reasonable reading, and it is skipped until another tick.

The next problem is the gap between finding an instance and entering its monitor. Today that gap is harmless as far as the timer is concerned, since the timer never removes anything. With eviction, a thread can fetch the 63-minute-old instance, lose the race to the tick, and then enter the monitor of an object whose interpreter has just been disposed. With the present lines it would simply carry on with that instance. This cannot be left as a rare accident, because the failure would be confusing and tied to timing.

My answer is that a claim is only good if the dictionary still maps the address to that very instance once the monitor is held. ClaimInterpreter enters the monitor, checks this under the dictionary lock, and otherwise releases the monitor and looks again. In the race above, the second pass finds no entry, creates a new interpreter, and the call proceeds on it without noticing anything. Once the check succeeds the instance is safe from eviction, because TryEnter from the timer thread fails for as long as the monitor is held.

The same check covers the other ways an entry can disappear while a call is waiting. After InvalidateInterpreter a queued call moves on to a fresh instance instead of the removed one. After the service is disposed, the retry runs into CheckDisposed and gets ObjectDisposedException rather than a dead interpreter. I consider both better than what a waiting call gets now, and they follow from one rule rather than from special cases.

LastAccessTimeUtc needs one adjustment. At present a new instance keeps the default value until its first command completes, which makes it look enormously old. That hardly matters when the only consequence is a possible disconnect, but with eviction an instance whose first command fails would be dropped at the next tick although it was used moments ago. An old instance that is picked up again and then fails has the same problem. So a successful claim sets the time. A tick may still drop a brand-new instance before it is claimed, and then the claim simply starts over.

This has one small visible side effect. A call that claims an instance but runs no command now counts as use, so its session lasts for the normal idle span instead of looking idle at once. I think that matches what a caller would expect, and it makes the meaning of the time simpler: it is the last moment anybody took or used the instance.

Disposal happens after the dictionary lock is released, so a slow Dispose does not hold up lookups for other devices. By then the entry is gone, and any thread still waiting on the old instance only compares references and never touches the interpreter. A failed Dispose is logged as an error and the loop goes on to the next one, so a single bad interpreter cannot keep the others alive.

Tests should drive the timer callback and the clock by hand. With a 10-minute cycle, an instance at 53 minutes must be reused without a second Create, and at 63 minutes it must be disposed, with the next Execute calling Create again. An instance whose command is still running must survive a tick whatever its age. A failed first command followed by a tick should leave the entry in place. Finally, a call that waits on a busy device while InvalidateInterpreter removes it should finish on a newly created interpreter.

@@ -4,8 +4,9 @@
  * LookupLockedConnectedInterpreter, which finds or creates it under the dictionary lock, takes the
  * instance's own monitor and connects if needed. Execute then releases that monitor when its
  * commands finish. A timer fires every CliGarbageCollectionCycle, and OnTimerTick disconnects
- * connected instances idle longer than that span. It leaves them in the dictionary, so the next
- * lookup reconnects them, while InvalidateInterpreter and Dispose remove instances outright.
+ * connected instances idle longer than that span. They stay in the dictionary, so the next lookup
+ * reconnects them, until they have gone unused for RetentionCycles such spans. The tick then
+ * removes and disposes them. InvalidateInterpreter and Dispose remove instances outright.
  */
 using log4net;
 using System;
@@ -26,6 +27,12 @@
     /// </summary>    
     public class InterpreterService : IInterpreterService, IDisposable
     {
+        /// <summary>
+        /// Number of garbage collection cycles an instance may go unused before it is dropped from
+        /// the cache. Its session is closed long before that, after a single idle cycle.
+        /// </summary>
+        private const int RetentionCycles = 6;
+
         private readonly ITimer m_timer;
         private readonly IInterpreterFactory m_interpreterFactory;
         private readonly ILog m_log;
@@ -34,9 +41,11 @@
 
         private bool m_disposed;
         private readonly TimeSpan m_maxInterpreterAge;
+        private readonly TimeSpan m_maxRetentionAge;
         /// <summary>
         /// Keyed by IP address only, so the interpreter is created from the model of the first
-        /// reference seen for an address, and later references with that address share it. The
+        /// reference seen for an address, and later references with that address share it until the
+        /// entry is removed. The next reference after that creates a new one from its own model. The
         /// dictionary object itself is the lock for finding, adding and removing entries.
         /// </summary>
         private readonly IDictionary<IPAddress, InterpreterInstance> m_interpreters = new Dictionary<IPAddress, InterpreterInstance>();
@@ -84,6 +93,9 @@
             // of inactivity: with a 10-minute cycle, one last used 3 minutes before a tick is
             // skipped, and the next tick catches it 13 minutes after use.
             m_maxInterpreterAge = appSettings.CliGarbageCollectionCycle;
+            // Set before the timer exists, because its callback reads it. The instance from the
+            // example above is dropped by the tick that comes 63 minutes after its last use.
+            m_maxRetentionAge = TimeSpan.FromTicks(m_maxInterpreterAge.Ticks * RetentionCycles);
             m_timer = timerFactory.Create(OnTimerTick, null, m_maxInterpreterAge, m_maxInterpreterAge);
             m_interpreterFactory = interpreterFactory;
             m_log = log;
@@ -92,11 +104,21 @@
         }
 
         /// <summary>
+        /// Closes idle sessions first, so that an instance old enough for both steps can be
+        /// disconnected and dropped in the same tick.
+        /// </summary>
+        private void OnTimerTick(object state)
+        {
+            this.DisconnectIdleInterpreters();
+            this.EvictUnusedInterpreters();
+        }
+
+        /// <summary>
         /// Takes a snapshot of idle, connected instances under the dictionary lock, then
         /// disconnects them in parallel after releasing it, so lookups for other devices are not
         /// held up by slow disconnects.
         /// </summary>
-        private void OnTimerTick(object state)
+        private void DisconnectIdleInterpreters()
         {
             var now = m_timeProvider.UtcNow;
             IList<InterpreterInstance> candidates;
@@ -160,6 +182,59 @@
         }
 
         /// <summary>
+        /// Removes disconnected instances that have gone unused for longer than m_maxRetentionAge
+        /// and disposes them after releasing the dictionary lock. An instance that is still
+        /// connected, because its disconnect failed, is left for a later tick.
+        /// </summary>
+        private void EvictUnusedInterpreters()
+        {
+            var now = m_timeProvider.UtcNow;
+            var evicted = new List<KeyValuePair<IPAddress, InterpreterInstance>>();
+
+            lock (m_interpreters)
+            {
+                // ToList, because entries are removed inside the loop.
+                foreach (var kvp in m_interpreters.ToList())
+                {
+                    // Never wait for an instance here: its owner may itself be waiting for the
+                    // dictionary lock. A taken monitor means the instance is in use anyway.
+                    if (!Monitor.TryEnter(kvp.Value))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (now - kvp.Value.LastAccessTimeUtc > m_maxRetentionAge && !kvp.Value.Interpreter.IsConnected)
+                        {
+                            m_interpreters.Remove(kvp.Key);
+                            evicted.Add(kvp);
+                        }
+                    }
+                    finally
+                    {
+                        Monitor.Exit(kvp.Value);
+                    }
+                }
+            }
+
+            // A thread still waiting for one of these finds it gone from the dictionary and does
+            // not touch its interpreter, see ClaimInterpreter.
+            foreach (var kvp in evicted)
+            {
+                try
+                {
+                    m_log.DebugFormat("Dropping unused interpreter for: {0}", kvp.Key);
+                    kvp.Value.Interpreter.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    m_log.Error("Failed to dispose CLI interpreter during GC cycle.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null constructor must be rejected here, because wrapping it produces a non-null array
         /// holding a null element that the params overload's check would let through.
         /// </summary>
@@ -343,7 +418,7 @@
             }
         }
 
-        private InterpreterInstance LookupLockedConnectedInterpreter(IDeviceReference deviceReference, CancellationToken cancellationToken)
+        private InterpreterInstance FindOrCreateInterpreter(IDeviceReference deviceReference)
         {
             InterpreterInstance instance;
 
@@ -357,16 +432,58 @@
                 this.CheckDisposed();
                 if (!m_interpreters.TryGetValue(deviceReference.IpAddress, out instance))
                 {
-                    // A new instance keeps the default LastAccessTimeUtc until its first command
-                    // completes. A tick that sees it connected before then still has to wait for
-                    // its monitor and re-check it.
+                    // A new instance keeps the default LastAccessTimeUtc until ClaimInterpreter
+                    // takes it. A tick that drops it before then only makes the claim start over.
                     m_interpreters.Add(deviceReference.IpAddress, instance = new InterpreterInstance { Interpreter = m_interpreterFactory.Create(deviceReference.Model) });
                 }
             }
 
-            // The instance is claimed after the dictionary lock is released, so waiting for a
-            // device that is busy with a long command does not stall lookups for other devices.
-            Monitor.Enter(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the address with its monitor held. Claiming counts as
+        /// use, so LastAccessTimeUtc is refreshed here.
+        /// </summary>
+        private InterpreterInstance ClaimInterpreter(IDeviceReference deviceReference)
+        {
+            while (true)
+            {
+                var instance = this.FindOrCreateInterpreter(deviceReference);
+
+                // The instance is claimed after the dictionary lock is released, so waiting for a
+                // device that is busy with a long command does not stall lookups for other devices.
+                Monitor.Enter(instance);
+
+                var claimed = false;
+                try
+                {
+                    // The entry may have been removed while this thread was waiting. Its
+                    // interpreter may be disposed by now, so start over with a fresh lookup.
+                    lock (m_interpreters)
+                    {
+                        InterpreterInstance cached;
+                        if (m_interpreters.TryGetValue(deviceReference.IpAddress, out cached) && ReferenceEquals(cached, instance))
+                        {
+                            instance.LastAccessTimeUtc = m_timeProvider.UtcNow;
+                            claimed = true;
+                            return instance;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!claimed)
+                    {
+                        Monitor.Exit(instance);
+                    }
+                }
+            }
+        }
+
+        private InterpreterInstance LookupLockedConnectedInterpreter(IDeviceReference deviceReference, CancellationToken cancellationToken)
+        {
+            var instance = this.ClaimInterpreter(deviceReference);
 
             try
             {
